A recommendation that asks for several buildings never shows how far along the player is. The button for three farms reads x3 until the third farm is finished, and then it simply disappears. The player has to count buildings on the map to learn what is left.

Each button should show how many are still missing, and the recommendation's title should end with finished and wanted totals, such as 2/3. Both should keep up as buildings are completed or demolished, and be right from the moment the recommendation appears. A recommendation for a single building keeps its plain title.

The button text in the recommendation panel is computed once. Inside the loop in `Add`, `amountString` becomes `x{amount}` when `amount` is above 1 and stays empty otherwise, and it is handed to `UIText` as a plain string. Nothing in those lines touches the text again. What does get re-evaluated is the pair of predicates given to `UIActive` and `UIEnabled`, which count finished objects of the type and compare that with `amount` on `Signal.EverySecondSecond`.

So the number the player needs is already being worked out regularly, then thrown away after a less-than comparison. The visible effect is all or nothing: the full wanted amount until the target is met, then no button. With a multi-item recommendation it is worse, because a completed item vanishes from the grid and leaves no trace that it ever counted.

Take a recommendation for 3 of one type, with a title ending in `(50 #Money#)`, when two are finished and a third still carries `ConstructionJobCC`. Today the count is 2, the comparison 2 < 3 holds, the button is active and it reads `x3`. With the new lines the remaining count is 3 minus 2, so 1. The button stays active with no suffix, since one missing building follows the same convention as a wanted amount of one, and the title ends in `(50 #Money#) 2/3`.

A second case is a recommendation for 2 of one type and 1 of another with nothing built. The buttons read `x2` and nothing, as they do now, and the title gains `0/3`. When the single one is finished, its button goes inactive exactly as before, but the title moves to `1/3`, so the work stays visible even though the button is gone.

I want one place that does the counting. The two lambdas currently repeat the same query, and a third copy for the label would invite drift, particularly around the rule that construction sites do not count. `CountRemaining` keeps the filter as it stands and returns the missing number, clamped at zero. A result above zero is equivalent to the old comparison for any amount, so the conditions for showing and enabling a button do not change.

The clamp matters for the title. If the player has built four where three were wanted, an unclamped remainder would be minus one, and in a mixed recommendation the surplus would hide a shortfall of another item. With `Math.Max(0, ...)` each item contributes at most its own amount, so the title can never claim more than the total.

For keeping the labels current I considered a separate ticking object or a subscription of its own. Both need wiring that these lines give me no pattern for, and both need to be torn down when a recommendation goes away. The predicates already run on the right signal, so I let a local `Refresh` function do the count, update the labels when the number has changed, and return whether anything is missing. A predicate with a side effect is not beautiful, but it is contained in one loop body and the comment above it says so.

Both `UIActive` and `UIEnabled` call `Refresh`. I could let the second read the stored `Remaining`, but then the result would depend on the order in which the two are evaluated. Calling it twice costs the same two counts as today, and the second call normally finds nothing changed and writes nothing.

That stored number is why a small `Requirement` class exists. It carries the type, the wanted amount and the count last displayed. The title needs the sum over all items, so every button's refresh has to reach the whole list, not just its own entry. Rewriting text only on a change also avoids laying out the panel every time the signal fires; `UpdateSize` is called then because a longer title may wrap differently at the fixed width of 350.

The requirements are built and counted before the title label is created. This gives a partly satisfied recommendation its true progress at once instead of a wrong title until the next signal. It also means that if a predicate is evaluated immediately on registration, it finds the same count and leaves the labels alone. The list is filled after the early return for a missing panel, so that path still does no counting.

I leave the title alone when the total is one or less. `0/1` tells the player nothing the button does not, and the caller probably removes the recommendation once it is fulfilled. The base string, whether it comes from `Recommendation.Title` or from the recommendation's own title with the reward, is composed as before; the progress is only appended, and the combined text goes through `iconParser.Parse` so that `#Money#` is still handled on every rewrite.

Some assumptions about the UI helpers need checking. Calling `UIText` a second time on the same object should replace its text, and the wrapping and width set on the title should survive it. After a demolition the text may be written while the button is still inactive; the present chain already calls `UIText` after `UIActive`, so that is probably safe. Callbacks on destroyed buttons are probably dropped by the helper, since it would otherwise be activating dead objects today.

If a recommendation names the same type twice, each item compares itself with all finished buildings of that type, as each button does now. One finished building then counts for both items in the title. I keep that, because the title agrees with the buttons next to it and sharing out buildings between items would change when buttons disappear. For callers nothing shifts: `RecommendationSystem` still passes its recommendation to `Add` and `Remove`, and `WorldController` still calls `Init`.

A test should pin down the amounts first: wanted 3 with 0, 2, 3 and 4 finished gives 3, 1, 0 and 0 remaining, and a construction site changes none of them. Then the texts: `x3` for three missing, empty for one and for zero, a title with `2/3`, and an untouched title for a total of one. Finally, a run through finishing and then demolishing a building should show the title going up and back down and the button returning with the right number.

@@ -40,6 +40,17 @@
         /// </summary>
         [NotNull] private readonly Dictionary<RecommendationInfo, GameObject> dictionary = new Dictionary<RecommendationInfo, GameObject>();
         [NotNull] private readonly Dictionary<RecommendationInfo, GameObject> titledictionary = new Dictionary<RecommendationInfo, GameObject>();
+
+        /// <summary>
+        /// One item of a shown recommendation. Remaining is the count that its button and the title
+        /// last displayed, so the labels are only rewritten when it changes.
+        /// </summary>
+        private class Requirement
+        {
+            public ObjectType Type;
+            public int Amount;
+            public int Remaining;
+        }
 
         public GameObject Container;
 
@@ -100,6 +111,20 @@
                 return;
             }
 
+            // Counted before the labels exist, so a partly built recommendation starts with its
+            // real progress.
+            List<Requirement> requirements = new List<Requirement>();
+            foreach ((string id, int amount) in list)
+            {
+                ObjectType itemType = objectTypeRepo.Get(id);
+                requirements.Add(new Requirement
+                {
+                    Type = itemType,
+                    Amount = amount,
+                    Remaining = CountRemaining(itemType, amount)
+                });
+            }
+
             string title = localization.Get("Recommendation.Title", type.localizedName,
                 recommendationInfo.Reward.ToString());
             if (!string.IsNullOrEmpty(recommendationInfo.Title))
@@ -108,33 +133,37 @@
                         $" ({recommendationInfo.Reward} #Money#)";
             }
 
-            GameObject? titleText = uiRepo.Label(Container).UIText(iconParser.Parse(title)).UITextEnableWrapping()
-                .UITextWidth(350f);
+            GameObject? titleText = uiRepo.Label(Container).UIText(iconParser.Parse(TitleText(title, requirements)))
+                .UITextEnableWrapping().UITextWidth(350f);
             GameObject grid = uiRepo.IconGridContainer(Container, 1, 6);
-            foreach ((string id, int amount) in list)
-            {
-                ObjectType type2 = objectTypeRepo.Get(id);
-                string amountString = "";
-                // A count of 1 gets no suffix and a count of 3 shows x3.
-                if (amount > 1)
-                {
-                    amountString = $"x{amount}";
+            foreach (Requirement requirement in requirements)
+            {
+                GameObject button = uiRepo.ButtonObjectType(grid, requirement.Type);
+
+                // Besides answering whether any are missing, this keeps the button and title texts
+                // in step with the count.
+                bool Refresh()
+                {
+                    int remaining = CountRemaining(requirement.Type, requirement.Amount);
+                    if (remaining != requirement.Remaining)
+                    {
+                        requirement.Remaining = remaining;
+                        button.UIText(AmountText(remaining));
+                        titleText.UIText(iconParser.Parse(TitleText(title, requirements)));
+                        UpdateSize();
+                    }
+
+                    return remaining > 0;
                 }
 
-                // The button stays active and clickable while fewer than amount are finished,
-                // rechecked on each EverySecondSecond signal. Clicking starts placing that type.
-                uiRepo.ButtonObjectType(grid, type2)
-                    .UIActive(() => {
-                        return tagRepo.AllByType(type2)
-                                   .Count(e => e != null && !e.HasComponent<ConstructionJobCC>()) < amount;
-                    }, typeof(Signal.EverySecondSecond))
-                    .UIEnabled(() => {
-                        return tagRepo.AllByType(type2)
-                                   .Count(e => e != null && !e.HasComponent<ConstructionJobCC>()) < amount;
-                    }, typeof(Signal.EverySecondSecond))
-                    .UIText(amountString)
+                // The button stays active and clickable while any are missing, rechecked on each
+                // EverySecondSecond signal. Clicking starts placing that type.
+                button
+                    .UIActive(() => Refresh(), typeof(Signal.EverySecondSecond))
+                    .UIEnabled(() => Refresh(), typeof(Signal.EverySecondSecond))
+                    .UIText(AmountText(requirement.Remaining))
                     .UIAction(() => {
-                        Build(type2);
+                        Build(requirement.Type);
                     });
             }
 
@@ -146,6 +175,28 @@
             UpdateSize();
         }
 
+        // A count of 1 gets no suffix and a count of 3 shows x3.
+        private static string AmountText(int amount)
+        {
+            return amount > 1 ? $"x{amount}" : "";
+        }
+
+        /// <summary>
+        /// Appends finished/wanted over all items. A recommendation for a single building keeps
+        /// its plain title.
+        /// </summary>
+        private static string TitleText(string title, List<Requirement> requirements)
+        {
+            int total = requirements.Sum(r => r.Amount);
+            if (total <= 1)
+            {
+                return title;
+            }
+
+            int missing = requirements.Sum(r => r.Remaining);
+            return $"{title} {total - missing}/{total}";
+        }
+
         private void Build([CanBeNull] ObjectType type)
         {
             // Types without buildingInfo are ignored.
@@ -159,6 +210,14 @@
 
                 doBuild.SetType(type);
             }
+        }
+
+        // Construction sites do not count as finished, and surplus buildings never go below zero.
+        private int CountRemaining(ObjectType type, int amount)
+        {
+            int finished = tagRepo.AllByType(type)
+                .Count(e => e != null && !e.HasComponent<ConstructionJobCC>());
+            return Math.Max(0, amount - finished);
         }
 
         private void UpdateSize()
